Opening a photo from the list currently works only by double-clicking. The double-click also opens whatever the list reports as its selected item, not the row that was actually clicked. In a multi-selection built with Shift or Ctrl, double-clicking a later row opens the first selected photo instead. Any mouse button triggers it, and it runs even when the view model's command would refuse.

The wanted behaviour:
- a left double-click opens the photo under the mouse;
- pressing Enter on the focused row opens that photo;
- nothing is opened when the command says it cannot run;
- other handlers only see events that went unused.

Today the list hands a double-click to `ListViewItem_MouseDoubleClick`. That handler ignores its `sender` and reads `PhotosListView.SelectedItem`. If that is a `TblPhotos` and the `DataContext` is a `TblPhotosViewModel`, it calls `ItemDoubleClickedCommand.Execute` with that photo. The handler's own comment admits it acts on the current selection rather than the item that raised the event. It never looks at `e.ChangedButton`, never consults `CanExecute`, and never marks the event handled. There is also no keyboard path at all. The view reacts to selection, drag-over, drop and double-click, and nothing else.

The cause of the wrong-photo problem is how a WPF selector defines `SelectedItem` under multi-selection: it is the first item that entered the selection, not the most recent or the focused one. Take rows A, B, C and D. Click A, then Shift-double-click D. The first click of the pair extends the selection to A through D. The second click raises the double-click on D's container. The present code reads `SelectedItem`, which is A, and opens A. The user pointed at D. A right-button double-click on D does the same thing and opens A, which is surprising when a context menu is the natural target of that gesture.

The fix I want is to take the photo from the container that raised the event. The handler's name strongly suggests it is attached per `ListViewItem`, probably through an event setter in the item container style. So `sender` should be a `ListViewItem`, and its `DataContext` is the bound `TblPhotos`. I keep `SelectedItem` only as a fallback for when the sender carries no photo. That way, if the handler is ever attached somewhere else, it behaves no worse than today. With the same A-to-D example, the new code reads D from the sender and opens D. A right double-click returns early and opens nothing.

For the keyboard, Enter on a focused row is the obvious companion to double-click. I attach a `PreviewKeyDown` handler to `PhotosListView` in the constructor rather than relying on markup, because `PhotosListView` is already a named element this code-behind uses. The photo comes from `e.OriginalSource`. For preview key events that is the focused element, normally the `ListViewItem` whose `DataContext` is the photo. When focus sits on the list itself, its `DataContext` is the view model rather than a `TblPhotos`. The cast then yields null and the handler falls back to `SelectedItem`. So pressing Enter with focus on row C opens C, where today the key does nothing.

Two guards keep Enter from stealing input. First, I only react when no modifier is held. Ctrl+Enter or Shift+Enter may mean something to a host window, so they pass through untouched. Second, if the original source is a `TextBoxBase`, I leave the key alone. Should an item template ever contain an editable field, Enter there belongs to the editor, not to opening the photo. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

Both gestures then go through one small helper that does what the old inner block did. It checks the `DataContext` for a `TblPhotosViewModel` and invokes `ItemDoubleClickedCommand`. It additionally asks `CanExecute` first and reports whether it actually ran. The return value decides whether the event is marked handled. An Enter that opened something stops there. One that did nothing keeps routing, so outer handlers and default behaviour still get their chance.

Marking a successful double-click as handled does not get around a WPF quirk. `Control.MouseDoubleClick` is raised on every control along the route, and setting `Handled` does not stop an enclosing control from reacting to the same gesture.

I prefer this shape over a couple of alternatives the code itself suggests. One would be to keep reading `SelectedItem` but force the clicked item to become the sole selection before executing. That would silently destroy the user's multi-selection, which `SelectionChanged` pushes out to `ExternalSelectedPhotos` and both view models. Opening a photo should not rewrite what the playlists page thinks is selected. Another would be a key binding on the view model. That would need a change outside this class, and it still could not see which row has focus. Keeping the logic here, where the containers are, avoids both problems.

Edge cases I am keeping in mind are these:
- No `DataContext`, or one that is not a `TblPhotosViewModel`: the helper returns false and nothing happens, exactly as before, and the event is not marked handled.
- A null photo, when nothing is selected and the sender has no photo: also a no-op.
- A command whose `CanExecute` returns false: this used to execute anyway and now is skipped. That is the one behavioural difference a view-model author would notice, and I consider it the correct one.
- Selection itself is untouched by both gestures, so `SelectionChanged` and its scrolling behave as they do now.

The header comment lists which events go to the view model, so it needs to mention the Enter key. The comment inside the double-click handler about acting on `SelectedItem` becomes false and has to be rewritten to describe the clicked-item rule with its fallback.

A test should pin down several things:
- With A through D selected from A, a left double-click on D's container executes the command with D.
- The same gesture with the right button executes nothing.
- Enter with focus on C executes with C, while Ctrl+Enter does not and leaves `Handled` false.
- Enter arriving from a text box inside an item is ignored.
- A command reporting `CanExecute` false is never executed, and the event is left unhandled.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the photo list that bridges UI events to view models. Selection changes are
- * pushed to a MainViewModel held in Tag. File drops and double-clicks go to the TblPhotosViewModel
- * set as DataContext. If either is absent, that step is silently skipped.
+ * pushed to a MainViewModel held in Tag. File drops, double-clicks and the Enter key go to the
+ * TblPhotosViewModel set as DataContext. If either is absent, that step is silently skipped.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using EvvaRo.Models;
 using EvvaRo.ViewModels; // MainViewModelを参照するために追加
@@ -17,6 +18,28 @@
         public TblPhotosView()
         {
             InitializeComponent();
+            // Enter on the list opens the focused photo the same way a double-click does.
+            PhotosListView.PreviewKeyDown += PhotosListView_PreviewKeyDown;
+        }
+
+        private void PhotosListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter typed into an editor inside an item belongs to that editor.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // The focused row wins; the list itself falls back to the current selection.
+            var photo = (e.OriginalSource as FrameworkElement)?.DataContext as TblPhotos
+                        ?? PhotosListView.SelectedItem as TblPhotos;
+            if (TryOpenPhoto(photo))
+            {
+                e.Handled = true;
+            }
         }
 
         private void PhotosListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,16 +98,35 @@
         }
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Acts on the current SelectedItem rather than the item that raised the event, and
-            // does nothing when no photo is selected.
-            if (PhotosListView.SelectedItem is TblPhotos selectedPhoto)
+            // Only the left button opens a photo; other buttons are left to context menus.
+            if (e.ChangedButton != MouseButton.Left)
             {
-                // 既存のViewModelのダブルクリック用コマンドを呼び出す
-                if (this.DataContext is TblPhotosViewModel viewModel)
-                {
-                    viewModel.ItemDoubleClickedCommand.Execute(selectedPhoto);
-                }
+                return;
             }
+            // Acts on the item that raised the event, so in a multi-selection the photo under the
+            // mouse opens rather than the first selected one. Falls back to SelectedItem when the
+            // sender carries no photo, and does nothing when there is none either.
+            var photo = (sender as ListViewItem)?.DataContext as TblPhotos
+                        ?? PhotosListView.SelectedItem as TblPhotos;
+            if (TryOpenPhoto(photo))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryOpenPhoto(TblPhotos photo)
+        {
+            if (photo == null || this.DataContext is not TblPhotosViewModel viewModel)
+            {
+                return false;
+            }
+            // 既存のViewModelのダブルクリック用コマンドを呼び出す
+            if (!viewModel.ItemDoubleClickedCommand.CanExecute(photo))
+            {
+                return false;
+            }
+            viewModel.ItemDoubleClickedCommand.Execute(photo);
+            return true;
         }
     }
 }
